On the class-selection page, the hero-name plate changes size while the player types. The first letter makes the naming rule appear and the plate grow; the second usually makes it vanish and the plate shrink. An empty field never states the rule, and nothing shows how much of the 16-character limit is used.

Keep the rule readable at all times and the plate steady while a name is typed. Make a broken rule or server error stand out as it does now, though a longer error may still enlarge the plate. Show the typed length wherever the plate has room. Accepted names and limits stay unchanged.

The plate's height comes from the sum in Class03LayoutNamePlate: a label band, the input, a gem band and class03NameHelperHeight. The last term is filled in only when class03NameHelper has text, and that happens only for a server error or for a non-empty trimmed name that fails Class03NamePattern. So the height of the plate depends on whether the name happens to be valid at that moment, and typing is exactly the activity that flips this back and forth.

The flip is visible because the plate hangs from its bottom edge: class03NamePlate starts at bottom minus height. Any extra height pushes the top upward, and the input, which probably sits at a fixed distance below that top, moves with it. The player is looking at the very box that jumps.

At full size the numbers are easy to follow. With an empty name the present sum is 34 + 56 + 24 = 114. When the player types "A", the trimmed name has one character, which by the wording of the rule is too short, so the helper appears. If that line measures 20, the helper height becomes 25 and the plate 139, so its top rises by 25. Typing "Al" presumably satisfies the pattern, the helper goes away, and the plate drops back to 114. That is two jumps in two keystrokes for an entirely ordinary name.

With the new layout the same three states give one answer. The rule text is measured on every call, so an empty name, "A" and "Al" all reserve 25 for the line and the plate is 139 each time. Only the colour of the line changes between them: muted, then pink, then muted again. The top of the plate never moves while those letters go in.

I considered leaving the height dynamic and easing it instead. That would soften the jump but keep the field moving under the pointer, and it would add animation state to a layout step that otherwise derives its rects from current values. Anchoring the plate by its top is no better, because the extra line would then spill past the bottom edge, which the code deliberately aligns with the hero and the roster. Reserving the line removes the cause.

If the space is reserved anyway, leaving it blank would be a waste. Today the rule is shown only after the player has broken it, which is the wrong order for guidance. So the line always carries text: class03NameHelper when there is a complaint, and otherwise the same rule in Class03Muted. The pink stays tied to a complaint, which keeps the distinction between advice and error clear.

I keep class03NameHelper itself empty when nothing is wrong and do not store the resting rule in it. Another part of this partial class may read it as a sign that the name has a problem, and that would have to be checked before changing its meaning. Keeping the old meaning avoids the question. The height field does change meaning, from the height of a complaint to a reserved height, so any other reader of it is worth a search.

A server error still wins over the local rule, in the same order as now. It can be longer than the rule, so the reserved height becomes the larger of the two measurements. If an error measures 40 at full size, the helper height is 45 and the plate is 159, which is what the present code gives as well. Once the error clears, the plate settles at 139 and not at 114. I accept that one movement, since cutting off an error message would be worse, and it follows a server reply more than a keystroke.

The second gap is the length limit. The literal 16 appears in the touch truncation, in the MobileText.Open call and in the GUI.TextField call, and in each case extra characters simply do not stick. A player who reaches the end of the allowance sees typing stop with no explanation. A small count such as "9/16" explains it, and a warmer tone at the cap shows that the field is full. All three literals and the count now use one constant, so they cannot drift apart.

The count uses the raw csName, not the trimmed one. The caps act on the raw string, so a count of trimmed characters would say there is room left when the field refuses more. A leading space followed by "A" therefore reads 2/16 while the rule line turns pink, because the pattern sees only one character. That looks slightly odd but both statements are correct, and trimming the text while someone is typing would be worse.

For placement I use the title row. Putting the count beside the rule would narrow the rule's column and make it wrap more often on compact plates, which costs height on every frame now that the line is permanent. The title is centred, so the right end of its row is usually free. On a narrow plate it is not: the count takes 40 units there, and with an inset of about 10 on the right, a plate of 160 leaves 30 units on each side of the title's centre. Below that width I leave the count out and let the rule line carry the limit alone.

Order within the draw step matters. MobileText.Poll, the text field and the random-name button can all replace csName, so I draw the count after them and it reflects the value at that point. The helper text is still chosen in layout, before the field runs, so it can trail a change until the next layout pass, as it does today. The title and the count take their row from one small helper, so they share a baseline in the full, compact and short compact sizes.

The cost is space. A compact plate now always gives up the height of the rule line, and on a short display the statue above it probably loses that much permanently. The present code already takes the same space whenever the name is invalid, so this is a size the layout already has to survive. The strings go through the same Class03Measure and Class03Text calls as before. Whether the text routine looks up a translation for something like "9/16" should be checked, though a failed lookup most likely returns the text as it is.

A test should pin down the heights: with no csError, the plate rect is identical for "", "A", "Al" and a 16-character name, at full size and at both compact sizes. A long csError must give a height no smaller than its own measurement plus 5. For drawing, an empty name shows the muted rule, a name that breaks the rule shows it in pink, and the count reads 0/16 and 16/16 at the ends. A compact plate just under 160 wide shows no count, and one at 160 does. The field and the mobile entry must both still stop at 16 characters.

@@ -482,6 +482,16 @@
         class03HeroFull = class03Hero;
     }
 
+    // The most characters a hero name may hold, shared by the desktop field, the mobile entry
+    // and the count in the title row.
+    const int Class03NameLengthCap = 16;
+    // Always shown under the field: muted as guidance, pink once the typed name breaks it.
+    const string Class03NameRuleText = "2-16 characters, starting with a letter";
+    // On a narrower plate the count would run into the centred title, so it is left out.
+    const float Class03NameCountMinPlate = 160f;
+    // Layout has to measure the helper line at the same size the draw step paints it.
+    int Class03NameHelperSize => class03Compact ? 11 : 16;
+
     /// <summary>
     /// Resets the hero to full height and clears the name rects, then builds a plate only when
     /// naming is possible. Guests get no plate, nor do index 3 while the Taoist path is closed and
@@ -501,18 +511,24 @@
         float labelH = class03Compact ? class03Short ? 18 : 22 : 34;
         float floorW = class03HeroFull.width - 8f;
         string trimmed = (csName ?? "").Trim();
-        // A server error message wins over the local pattern hint; the hint shows only for a
+        // Room for the rule line is reserved whether or not the name breaks it, so the plate
+        // keeps its height while a name is typed. The height is the rule wrapped to the plate's
+        // inner width, plus 5.
+        float helperW = floorW - side * 2f;
+        class03NameHelperHeight = Class03Measure(
+            Class03NameRuleText, Class03NameHelperSize, helperW) + 5f;
+        // class03NameHelper holds complaints only and stays empty for an acceptable name. A
+        // server error message wins over the local rule, which counts as broken only for a
         // non-empty trimmed name that fails the pattern.
-        if (!string.IsNullOrEmpty(csError)) class03NameHelper = csError;
-        else if (trimmed.Length > 0 && !Class03NamePattern.IsMatch(trimmed))
-            class03NameHelper = "2-16 characters, starting with a letter";
-        // The helper's height is its text wrapped to the field width, plus 5.
-        if (class03NameHelper.Length > 0)
-            class03NameHelperHeight = Class03Measure(
-                class03NameHelper, class03Compact ? 11 : 16,
-                floorW - side * 2f) + 5f;
+        if (!string.IsNullOrEmpty(csError)) {
+            class03NameHelper = csError;
+            // An error that wraps to more lines than the rule may still enlarge the plate.
+            class03NameHelperHeight = Mathf.Max(class03NameHelperHeight,
+                Class03Measure(csError, Class03NameHelperSize, helperW) + 5f);
+        } else if (trimmed.Length > 0 && !Class03NamePattern.IsMatch(trimmed))
+            class03NameHelper = Class03NameRuleText;
         float gemH = class03Compact ? class03Short ? 8 : 12 : 24;
-        // For example, full size with no helper gives 34 + 56 + 24 = 114.
+        // For example, full size with a rule line measuring 20 gives 34 + 56 + 24 + 25 = 139.
         float height = labelH + inputH + gemH + class03NameHelperHeight;
         // The plate's bottom lines up with whichever of hero and roster ends higher.
         float bottom = Mathf.Min(class03HeroFull.yMax, class03Roster.yMax);
@@ -536,9 +552,7 @@
         // The crystal is centred on the plate's top edge, sitting 52% above it.
         ClassSelectionArt03.DrawCrystal(new Rect(class03NamePlate.center.x - crystalW * 0.5f,
             class03NamePlate.y - crystalH * 0.52f, crystalW, crystalH), 1f);
-        Class03Text(new Rect(class03NamePlate.x + 10,
-            class03NamePlate.y + (class03Compact ? 3 : 8),
-            class03NamePlate.width - 20, class03Compact ? class03Short ? 15 : 19 : 24), "Hero name",
+        Class03Text(Class03NameTitleRow(), "Hero name",
             class03Compact ? class03Short ? 10 : 11 : 17, Class03Ivory, true,
             TextAnchor.MiddleCenter, false, false, false);
 
@@ -562,7 +576,8 @@
         if (TouchControls.Active) {
             bool idle; bool reGrant = MobileText.Poll("heroname", ref csName, out idle);
             if (idle) mobileEnter = true;
-            if (csName != null && csName.Length > 16) csName = csName.Substring(0, 16);
+            if (csName != null && csName.Length > Class03NameLengthCap)
+                csName = csName.Substring(0, Class03NameLengthCap);
             bool empty = string.IsNullOrEmpty(csName);
             string shownText = empty ? Loc.T(reGrant ? "typing..." : "tap to type") : csName;
             style.normal.textColor = empty ? Class03Muted : Class03Ivory;
@@ -579,8 +594,8 @@
             GUI.EndGroup();
             if (enabled && f.Contains(mouse) && Class03TakeClick())
                 MobileText.Open("heroname", "Hero name", csName ?? "",
-                    MobileText.Kind.Text, 16);
-        } else csName = GUI.TextField(f, csName ?? "", 16, style);
+                    MobileText.Kind.Text, Class03NameLengthCap);
+        } else csName = GUI.TextField(f, csName ?? "", Class03NameLengthCap, style);
         GUI.enabled = oldEnabled;
         // csNameFocus is a one-shot request; it is cleared once focus is given.
         if (csNameFocus && !Class03Review) { GUI.FocusControl("heroname"); csNameFocus = false; }
@@ -596,12 +611,49 @@
             csName = nameA[UnityEngine.Random.Range(0, nameA.Length)] +
                      nameB[UnityEngine.Random.Range(0, nameB.Length)];
         }
-        if (class03NameHelperHeight > 0)
-            Class03Text(new Rect(class03NamePlate.x + (class03Compact ? 10 : 22), f.yMax + 5,
-                class03NamePlate.width - (class03Compact ? 20 : 44), class03NameHelperHeight),
-                class03NameHelper, class03Compact ? 11 : 16, Art.Hex("ffb4c8"), false,
-                TextAnchor.UpperLeft, true, false, false);
+        // The count comes after the field and the random button, since both can replace csName.
+        DrawClass03NameCount();
+        DrawClass03NameHelper(f);
         class03NameRect = Class03Physical(f);
+    }
+
+    // The band above the field that holds the centred title and, at its right end, the count.
+    Rect Class03NameTitleRow() {
+        return new Rect(class03NamePlate.x + 10,
+            class03NamePlate.y + (class03Compact ? 3 : 8),
+            class03NamePlate.width - 20, class03Compact ? class03Short ? 15 : 19 : 24);
+    }
+
+    /// <summary>
+    /// Shows the typed length against the cap, ending level with the random-name button. It counts
+    /// the raw text, spaces included, because that is what the field limits.
+    /// </summary>
+    void DrawClass03NameCount() {
+        if (class03NamePlate.width < Class03NameCountMinPlate) return;
+        int used = (csName ?? "").Length;
+        // Muted while empty, gold once the field takes no more characters.
+        Color tone = Class03Ivory;
+        if (used == 0) tone = Class03Muted;
+        else if (used >= Class03NameLengthCap) tone = MhC("ffd77a");
+        Rect row = Class03NameTitleRow();
+        float w = class03Compact ? 40 : 64;
+        Class03Text(new Rect(class03RandomName.xMax - w, row.y, w, row.height),
+            used + "/" + Class03NameLengthCap, class03Compact ? 10 : 15, tone, false,
+            TextAnchor.MiddleRight, false, false, false);
+    }
+
+    /// <summary>
+    /// Fills the line reserved under the field: the current complaint in pink, or the naming rule
+    /// in the muted tone when there is nothing to complain about.
+    /// </summary>
+    void DrawClass03NameHelper(Rect field) {
+        bool broken = class03NameHelper.Length > 0;
+        Color tone = Class03Muted;
+        if (broken) tone = Art.Hex("ffb4c8");
+        Class03Text(new Rect(class03NamePlate.x + (class03Compact ? 10 : 22), field.yMax + 5,
+            class03NamePlate.width - (class03Compact ? 20 : 44), class03NameHelperHeight),
+            broken ? class03NameHelper : Class03NameRuleText, Class03NameHelperSize, tone, false,
+            TextAnchor.UpperLeft, true, false, false);
     }
 
     /// <summary>
